The handling of refused chongXue replies, results 3 to 7, is written out five times. The copies differ only in the tip they show, and a comment warns that they must be changed together. The route to the shared pulse data, including the rule that its first entry holds the energy, is also spelled out in full wherever a pulse reply needs it. We want each of these rules stated once, so a later change cannot reach only some of the results. Players must notice nothing: same tips, same position, same gold and energy, same order.

The pulse handler deals with five refusals of a chongXue request, results 3 to 7. Each one shows a localized tip at offset (60, 0, 0), reads playerActorgold and playerEnergy from the reply, overwrites the player's gold, fetches the first entry of the pulse data list and sets its energy. Apart from the tip key and the digit at the end of each local variable, the five blocks are the same code.

The comment above them already admits the weakness: the blocks are identical apart from the tip key and must be changed together. Nothing enforces that. If the server's resync rule changes and someone updates four of the five, the code still compiles, and one kind of refusal quietly leaves the panel with stale gold or energy. Such a slip is hard to spot in play, because it appears only for that one result.

The numbered locals are a symptom of the same thing. C# gives a whole switch block one scope for names declared directly in its sections, so actorGold3, actorGold4 and the rest need distinct names merely to coexist. Result 7 has its own braces and keeps the numbering anyway. Once the shared work has a scope of its own, plain names are enough and the digits go away.

The second repetition is the path to the pulse data. The chain from Z_Player_Manager through getGAcupointDynamicDataControl and m_gpBaseDataControl to GetPluseBaseDataList is written in all five refusals, twice on the path that spends gold, and twice in the energy refresh. In seven of those nine places it ends in index 0 and a cast to G_PulseBaseData. The fact that energy lives on the first entry is thus a convention held up by copying.

I want three small private methods. getPulseDataList returns the list, getFirstPulseData returns entry 0 with the same cast, and refuseChongXue takes the reply and a tip key and does everything a refusal does. Each is built on the one before, so the long chain ends up in a single place and the index in a single place, and each result from 3 to 7 shrinks to naming its own tip.

I consider stacking the five case labels over one body and choosing the key inside it. That needs a second switch or a lookup table to turn the result back into a key, which splits one decision across two places. Keeping a case per result, each with one call, leaves the link between number and message readable where it is today, and a new refusal means one more case beside the others.

I also consider folding the spending path into the same method, since it too updates gold and energy. It should stay apart. There the gold in the reply is an amount spent, passed negated to AddActorGold, whereas a refusal carries a balance that replaces the held one through setActorgold. A shared method would need a flag to tell the two apart, and getting that flag wrong would corrupt the balance. That path only needs the shorter way to the first entry and to the list.

Take result 6 with playerActorgold 150 and playerEnergy 30. Under the present lines the tip for jinbibuzubunengjinxingchongxue appears at (60, 0, 0), gold is set to 150 and the first entry's energy becomes 30. Under the new lines the case calls refuseChongXue with that same key, and the method shows the tip at the same offset, sets 150 and sets 30. The difference is only where the work is written.

Result 4 with playerActorgold 4200 and playerEnergy 12 follows the same pattern with another message. Today its own block looks up xueweiweikaiqi, stores 4200 and then 12. Afterwards the key arrives as an argument and the remaining steps are the very ones result 6 takes. That is the point of the work: if the two results ever behave differently beyond their text, somebody has to have written that on purpose.

Order matters a little, so I keep it exactly. The tip comes first, then both integers are read, then gold is written, then the first entry is fetched and its energy set. If the list is empty, indexing throws ArgumentOutOfRangeException today after the tip is shown and the gold is stored, and the same holds afterwards. The comment explaining that exception moves next to the only remaining index expression, where it covers every use.

I do not want to soften the empty list case here. Skipping the energy update when there is no entry would hide a loading problem and change what happens today, which is a separate decision. The same goes for the cast: an entry of another type gives null from the as operator and fails on the next member call, both before and after. Neither outcome is made better or worse by this work.

In the energy refresh, the list is fetched once for the loop over all entries and once more for the first entry. I keep those as two separate fetches, through the new methods, instead of indexing the local list. It costs an extra walk along the chain, as it does now, and it means the rule about which entry holds the energy is not restated there. On the spending path the first entry still gets its total time in its own call before the energy is set.

Nothing outside needs to follow. The class passes its incoming reply to HandlePlayerPulseInfo with the one argument, and that signature stays as it is. The new methods are private, so no other class can come to depend on them. Because the class is partial, their names must not clash with members declared in its other parts. I choose names that seem unlikely to be taken, and a build will settle the question. They use only types the handler already works with, so no new import is needed.

A test should pin the table of refusals: for each result from 3 to 7, the expected tip key, the offset (60, 0, 0), gold equal to playerActorgold and the first entry's energy equal to playerEnergy. With two entries in the list, it should also check that the second one's energy stays untouched. A spending reply with gold 200 should show that the amount is still passed negated and not stored as a balance. The singletons probably make this awkward to automate, so walking through the five refusals by hand may be the practical check.

@@ -471,6 +471,38 @@
 
 
     /// <summary>
+    /// Returns the shared pulse data list that the pulse replies write their times and energy to.
+    /// </summary>
+    private ArrayList getPulseDataList()
+    {
+        return Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList();
+    }
+
+    /// <summary>
+    /// Returns the first pulse data entry, the only one that pulse replies write energy to.
+    /// </summary>
+    private G_PulseBaseData getFirstPulseData()
+    {
+        // Index 0 needs at least one entry. An empty ArrayList throws
+        // ArgumentOutOfRangeException here.
+        return getPulseDataList()[0] as G_PulseBaseData;
+    }
+
+    /// <summary>
+    /// Handles a refused chongXue reply. Shows the localized text for tipKey at offset (60, 0, 0)
+    /// and then resyncs gold and energy from the reply.
+    /// </summary>
+    private void refuseChongXue(ISFSObject dt, string tipKey)
+    {
+        Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get(tipKey), new Vector3(60, 0, 0));
+        // Both values are current balances, so they overwrite the held ones. Nothing was spent.
+        int actorGold = dt.GetInt("playerActorgold");
+        int actorEnergy = dt.GetInt("playerEnergy");
+        Z_Player_Manager.getInstants().getPlayeInfo().setActorgold(actorGold);
+        getFirstPulseData().setEnergy(actorEnergy);
+    }
+
+    /// <summary>
     /// Entry point for pulse replies. The pulse data list reached through m_gpBaseDataControl is
     /// the shared state. Energy is always written to its first entry, while times are written to
     /// every entry.
@@ -489,57 +521,23 @@
                     G_PulsePanelManager.g_chongxueresult = result;
                     switch (result)
                     {
-                        // Results 3 to 7 are failures. Each shows its own tip at offset (60, 0, 0)
-                        // and then resyncs gold and energy from "playerActorgold" and
-                        // "playerEnergy". The five blocks are identical apart from the tip key and
-                        // must be changed together.
+                        // Results 3 to 7 are failures. They differ only in the tip they show.
+                        // refuseChongXue does the rest, including the resync of gold and energy.
                         case 3:
-
-                            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("dangqianxueweiyiman"), new Vector3(60, 0, 0));
-                            int actorGold3 = dt.GetInt("playerActorgold");
-                            int actorEnergy3 = dt.GetInt("playerEnergy");
-                            Z_Player_Manager.getInstants().getPlayeInfo().setActorgold(actorGold3);
-                            // GetPluseBaseDataList()[0] needs at least one entry. An empty
-                            // ArrayList throws ArgumentOutOfRangeException at index 0.
-                            G_PulseBaseData pulseBaseData3 = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList()[0] as G_PulseBaseData;
-                            pulseBaseData3.setEnergy(actorEnergy3);
+                            refuseChongXue(dt, "dangqianxueweiyiman");
                             break;
                         case 4:
-
-                            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("xueweiweikaiqi"), new Vector3(60, 0, 0));
-                            int actorGold4 = dt.GetInt("playerActorgold");
-                            int actorEnergy4 = dt.GetInt("playerEnergy");
-                            Z_Player_Manager.getInstants().getPlayeInfo().setActorgold(actorGold4);
-                            G_PulseBaseData pulseBaseData4 = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList()[0] as G_PulseBaseData;
-                            pulseBaseData4.setEnergy(actorEnergy4);
+                            refuseChongXue(dt, "xueweiweikaiqi");
                             break;
                         case 5:
-
-                            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("zhenqibuzubunengjinxingchongxue"), new Vector3(60, 0, 0));
-                            int actorGold5 = dt.GetInt("playerActorgold");
-                            int actorEnergy5 = dt.GetInt("playerEnergy");
-                            Z_Player_Manager.getInstants().getPlayeInfo().setActorgold(actorGold5);
-                            G_PulseBaseData pulseBaseData5 = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList()[0] as G_PulseBaseData;
-                            pulseBaseData5.setEnergy(actorEnergy5);
+                            refuseChongXue(dt, "zhenqibuzubunengjinxingchongxue");
                             break;
                         case 6:
-
-                            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jinbibuzubunengjinxingchongxue"), new Vector3(60, 0, 0));
-                            int actorGold6 = dt.GetInt("playerActorgold");
-                            int actorEnergy6 = dt.GetInt("playerEnergy");
-                            Z_Player_Manager.getInstants().getPlayeInfo().setActorgold(actorGold6);
-                            G_PulseBaseData pulseBaseData6 = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList()[0] as G_PulseBaseData;
-                            pulseBaseData6.setEnergy(actorEnergy6);
+                            refuseChongXue(dt, "jinbibuzubunengjinxingchongxue");
                             break;
                         case 7:
                         {
-
-                            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("xuanshibuzu"), new Vector3(60, 0, 0));
-                            int actorGold7 = dt.GetInt("playerActorgold");
-                            int actorEnergy7 = dt.GetInt("playerEnergy");
-                            Z_Player_Manager.getInstants().getPlayeInfo().setActorgold(actorGold7);
-                            G_PulseBaseData pulseBaseData7 = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList()[0] as G_PulseBaseData;
-                            pulseBaseData7.setEnergy(actorEnergy7);
+                            refuseChongXue(dt, "xuanshibuzu");
                           
                             break;
                         }
@@ -557,7 +555,7 @@
                             // overwrite the balance. For example, a reply with gold 200 lowers the
                             // held balance by 200. Diamonds, by contrast, are overwritten.
                             Z_Player_Manager.getInstants().getPlayeInfo().AddActorGold(-actorGold);
-                            G_PulseBaseData pulseBaseData = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList()[0] as G_PulseBaseData;
+                            G_PulseBaseData pulseBaseData = getFirstPulseData();
                             // The total time from Const.JINGMAI_TotalTime is set on the first
                             // entry here and again on every entry in the loop below. Energy goes
                             // to the first entry only.
@@ -571,7 +569,7 @@
                             
                             bool chongXueTimeOut = dt.GetBool("chongXueTimeOut");
                 
-                            ArrayList gacupointList = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList();
+                            ArrayList gacupointList = getPulseDataList();
                             // A foreach with a typed variable over an ArrayList casts each
                             // element. Any element that is not a G_PulseBaseData would throw
                             // InvalidCastException.
@@ -607,7 +605,7 @@
                         // passTime goes straight into the panel's current time, with no
                         // conversion.
                         G_PulsePanelManager.m_currenttime = passTime;
-                        ArrayList gacupointList = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList();
+                        ArrayList gacupointList = getPulseDataList();
                         foreach (G_PulseBaseData gacupoint in gacupointList)
                         {
                             gacupoint.setEnergyFixTime(energyFixTime);
@@ -617,7 +615,7 @@
                             // entry.
                             G_PulsePanelManager.temp_EnergyFixTime = energyFixTime;
                         }
-                        G_PulseBaseData pulseBaseData = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().m_gpBaseDataControl.GetPluseBaseDataList()[0] as G_PulseBaseData;
+                        G_PulseBaseData pulseBaseData = getFirstPulseData();
                         // Only the first entry receives the current energy, matching the chongXue
                         // branches.
                         pulseBaseData.setEnergy(curEnergy);
